The tests for reading a terminal's records over a date range are weaker than they look. They can fail if midnight passes while one is running, because the current day is read more than once. They also pass when the screen reads a day too many: nothing sits right beside the chosen days. The check on the reported count accepts 12 where 2 is meant.

Make each test stick to one day from start to finish. Make a range that is a day too wide at either end fail, for one-day and two-day ranges, and check the reported count exactly.

These tests exist to show that the transfer screen reads exactly the records between two dates, and three separate weaknesses keep them from doing that reliably. All three are in the tests themselves, so nothing about the screen has to change. I treat them as one job, since each one blurs the same question: which records belong to the chosen days.

The first weakness is the clock. The link-and-records test computes its `day` from `DateTime.Today`, and the short `Run` overload then reads `DateTime.Today` twice more for the two ends of the range. Suppose the test starts a moment before midnight on 10 March. The records go in at 09:00 and 09:20 on 10 March, midnight passes, and `Run` asks for 11 March to 11 March. Neither record is in that range, so the test fails although the screen did what it was told. If midnight falls between the two reads inside the overload, the range becomes 10 to 11 March, which is not the one-day range its comment promises.

The remedy is to read the day once per test and use that value for both records and range. An instance field suits this, because xunit builds a new instance of the class for each test. In the 10 March example the field holds 10 March throughout, so the records and both ends of the range agree even if the test finishes on the 11th. The short `Run` overload then has to become an instance method, since it uses the field. It is private, so no other class is affected. The longer overload already takes its dates as arguments and can stay static.

I could instead pass the day explicitly from the test and drop the short overload. That would also work, but the overload states its intent well, and every new test would again be free to call `DateTime.Today` wherever it liked. A field gives one obvious place to take the day from. A hard-coded calendar date is another option, but the first test is deliberately about today, so I would rather keep that meaning.

The second weakness is the distance of the record that must not arrive. In the first test it lies three days back. If the screen started its range one day early, it would read yesterday and today, still miss that record, and still report two. The test would pass with a wrong range. With a further record half an hour before today begins, the same mistake yields three records and fails. I keep the older record as well, because it covers a range that is ignored altogether, and the comment about the totals has to say two of four instead of two of three.

The two-day test is weaker still, because both of its records are inside the range and nothing is outside. It pins down that each arrives once, which is worth keeping, but a screen that read a whole month would satisfy it. I want a record at 23:30 on the evening before the first day and one at 00:30 on the morning after the last day. If the range is 4 to 5 March, those fall on 3 March at 23:30 and 6 March at 00:30. Reading a day too many at either end then brings in employee 101, and both the count and the comparison of employee numbers fail.

A past one-day range deserves its own test with the same neighbours. It is the smallest range, and being in the past it lets me place a record on the following day without putting one in the future. Its two wanted records sit at 00:30 and 23:30, as near to the ends of the day as the unwanted ones are on the other side. Their stored `TIME_` values should be 30 and 1410, following the minutes-of-the-day form that the first test already expects. That way the test also catches a range that cuts off the start or end of the day.

I stop short of a record at exactly midnight. The boundary between one day and the next may be treated as belonging to either at that instant, and nothing in these tests says which is intended. Half an hour on each side is enough to tell a wrong day from a right one without settling that question by accident.

The third weakness is the count check. `Assert.Contains("2 records received", text)` is a substring search, so a text with "12 records received" passes, as does "22 records received". Requiring that no digit stands before the number closes this: "2 records received" still matches, and "12 records received" no longer does. I prefer that to comparing the full text of the box, because the first test shows other output there, such as the link message, and the wording around the count is not what these tests are about.

Both the neighbouring records and the count check are needed in more than one test, so each becomes a small private helper. Every present expectation remains: the link message, the employee numbers, the 09:00 time and the clock number. The new test always expects two records, so it relies on the same plural wording as the others. The new neighbour cases assume that the listener and the screen between them honour whole days, which is probably so given the existing record three days back, but running them is what has to confirm it.

@@ -2,7 +2,8 @@
  * Runs the transfer screen's single-device operation against a listener that plays a terminal on a
  * local port, and checks that its records land in DataFile. Each test resets the database, adds
  * device 4 for that port and starts the listener. Run sets the screen's private date range and
- * then calls DoOperation directly, so only records within fromDate to toDate are read.
+ * then calls DoOperation directly, so only records within fromDate to toDate are read. The tests
+ * also put records just beside the range on the terminal, to show that those are not read.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
     {
         private const int Port = 8195;
 
+        // The day the test starts on. It is read only once, so that the records and the range stay
+        // on the same day when midnight passes during a test.
+        private readonly DateTime today = DateTime.Today;
+
         public frmTransferInformationUniubiTests()
         {
             Db.Reset();
@@ -35,7 +40,25 @@
         /// <summary>
         /// One-day range: today to today.
         /// </summary>
-        private static string Run(params ClsEnum.Comannds[] ops) => Run(DateTime.Today, DateTime.Today, ops);
+        private string Run(params ClsEnum.Comannds[] ops) => Run(today, today, ops);
+
+        /// <summary>
+        /// Puts one record half an hour before the first day and one half an hour after the last day.
+        /// A range that is a day too wide at either end picks one of them up.
+        /// </summary>
+        private static void AddRecordsBesideRange(DateTime fromDate, DateTime toDate)
+        {
+            Uniubi.DeviceListener.AddRecord(Port, "101", fromDate.AddMinutes(-30));
+            Uniubi.DeviceListener.AddRecord(Port, "101", toDate.AddDays(1).AddMinutes(30));
+        }
+
+        /// <summary>
+        /// Checks the reported number as a whole, so that 12 does not pass for 2.
+        /// </summary>
+        private static void AssertReceived(int count, string text)
+        {
+            Assert.Matches(@"(?<!\d)" + count + " records received", text);
+        }
 
         private static string Run(DateTime fromDate, DateTime toDate, params ClsEnum.Comannds[] ops)
         {
@@ -55,18 +78,19 @@
         [Fact]
         public void TestLinkAndRecordsOfAUniubiTerminalArriveInDataFile()
         {
-            DateTime day = DateTime.Today.AddHours(9);
+            DateTime day = today.AddHours(9);
             Uniubi.DeviceListener.AddRecord(Port, "102", day);
             Uniubi.DeviceListener.AddRecord(Port, "103", day.AddMinutes(20));
-            // Three days back lies outside today's range, so only two of the three records are
-            // received.
+            // Three days back and late yesterday both lie outside today's range, so only two of the
+            // four records are received.
             Uniubi.DeviceListener.AddRecord(Port, "101", day.AddDays(-3));   // before the chosen dates
+            Uniubi.DeviceListener.AddRecord(Port, "101", today.AddMinutes(-30));   // just before them
 
             string text = Run(ClsEnum.Comannds.TestLink, ClsEnum.Comannds.GetRecords);
 
             // The device name is built from the listener's port.
             Assert.Contains("Link is up, device UNIUBI-" + Port, text);
-            Assert.Contains("2 records received", text);
+            AssertReceived(2, text);
             using (var db = new ZaltaVelLinqDataContext())
             {
                 var rows = db.DataFiles.OrderBy(d => d.TIME_).ToList();
@@ -77,17 +101,39 @@
         }
 
         [Fact]
+        public void RecordsOfTheNeighbouringDaysStayOutOfAOneDayRange()
+        {
+            DateTime day = today.AddDays(-6);
+            AddRecordsBesideRange(day, day);
+            // Both lie within the day, as near to its ends as the records beside it.
+            Uniubi.DeviceListener.AddRecord(Port, "102", day.AddMinutes(30));
+            Uniubi.DeviceListener.AddRecord(Port, "103", day.AddHours(23).AddMinutes(30));
+
+            string text = Run(day, day, ClsEnum.Comannds.GetRecords);
+
+            AssertReceived(2, text);
+            using (var db = new ZaltaVelLinqDataContext())
+            {
+                var rows = db.DataFiles.OrderBy(d => d.EMP_NO).ToList();
+                Assert.Equal(new[] { 102.0, 103.0 }, rows.Select(r => r.EMP_NO).ToArray());
+                Assert.Equal((short)30, rows[0].TIME_);
+                Assert.Equal((short)(23 * 60 + 30), rows[1].TIME_);
+            }
+        }
+
+        [Fact]
         public void RecordsOfATwoDayRangeArriveOnceEach()
         {
-            DateTime day = DateTime.Today.AddDays(-6);
+            DateTime day = today.AddDays(-6);
+            AddRecordsBesideRange(day, day.AddDays(1));
             Uniubi.DeviceListener.AddRecord(Port, "102", day.AddHours(9));
             Uniubi.DeviceListener.AddRecord(Port, "103", day.AddDays(1).AddHours(9));
 
-            // The range covers two days. Each day's record must arrive once, so two records and
-            // not duplicates.
+            // The range covers two days. Each day's record must arrive once, so two records, with
+            // no duplicates and nothing from the days beside the range.
             string text = Run(day, day.AddDays(1), ClsEnum.Comannds.GetRecords);
 
-            Assert.Contains("2 records received", text);
+            AssertReceived(2, text);
             using (var db = new ZaltaVelLinqDataContext())
                 Assert.Equal(new[] { 102.0, 103.0 }, db.DataFiles.OrderBy(d => d.EMP_NO).Select(d => d.EMP_NO).ToArray());
         }
